Kagutsuchi misbehaves when the geometry gives it no clear direction. A forced cast skips the range check, so the target may stand right on the caster. The line is then aimed along a heading taken from an offset of almost nothing, and the caster is told to face a point it is standing on. If the caster has turned away from the target during the clip, the line starts ahead of the caster's facing rather than along its own direction. An enemy standing on the line's start is thrown with no direction. All of these cases should give a sensible direction.

The ability picks its direction in several places, and each one trusts the target's position to give it a usable heading. Update measures the flat distance d from Center to the target and turns the cast down when d is under 4 or over 17. That check ends in `&& !Forced`, so a forced cast gets through at any distance, including zero. Do then calls `Face(Combat.Pos(t))`. Spikes computes `fwd` as `FlatTo(Combat.Pos(t))` while the target lives. Inside the spike callback, each thrown enemy gets a direction `Combat.Pos(e) - from` with y zeroed.

FlatTo is probably the flat, normalised offset from the caster's centre to a point. For a target a few metres away this is a stable direction. For a target standing on the caster, the offset is a few centimetres or nothing. A few centimetres gives a direction that turns with every small shift of either body. Nothing gives a zero vector, or whatever FlatTo makes of one. Either way, the whole line of spikes is aimed by noise. Face with a point under the caster probably has the same trouble, and at best it leaves the caster twisted toward a random side.

The start point has a related weakness. `from` is `A.transform.position + Fwd * (1.2f * A.Scale)`, which uses the caster's facing, while the line runs along `fwd`, the heading to the target. These agree only while the caster faces the target. The target can move during the clip. The caster can also face elsewhere by the time of the fallback cast at the end of Play. In those cases the line starts 1.2 (scaled) ahead of where the caster looks and then runs off toward the target. Its first spikes can sit beside the caster or behind it.

The throw has the same kind of gap. An enemy standing at `from` is inside the 1.8 flat radius of the first spike point, so it is easily caught. Its `d` is then about zero, and `Throw(e, d, 5f, 17f, 12f)` gets no direction to throw along. Throw probably normalises what it is given, and normalising zero gives zero, so such an enemy is probably hurt and barely moved.

I want one rule for all of these. Below a small flat distance, a point does not give a heading, and the ability falls back to a direction it already knows. I add a constant MinAim of 0.5 next to Length and Warn, and a helper AimAt(p, fallback). AimAt returns FlatTo(p) when `Combat.Flat(p - Center)` is at least MinAim, and fallback otherwise. It also checks the result of FlatTo. If the squared magnitude is not above 0.01, it returns the fallback too. That covers an empty vector, and also a NaN one, because every comparison with NaN is false. The helper uses only Combat.Flat, Center and FlatTo, which the file already calls in the same way.

The fallback heading is Fwd, the caster's facing. It is the direction the caster visibly looks along, and `Spikes` already uses it when the target is dead. So a forced cast on a target standing on the caster now behaves like a cast whose target has died: the line goes straight ahead. I considered keeping the last good heading instead. That would need state kept across frames, and the clip gives no natural moment to record it. Fwd is simpler and already the established fallback.

In Spikes, `fwd` becomes `Combat.Alive(t) ? AimAt(Combat.Pos(t), Fwd) : Fwd`, and it is now computed before `from`. `from` then starts 1.2 (scaled) ahead of the caster along `fwd` instead of along Fwd. Because the line begins on its own direction, a caster turned away from its target no longer starts the line off to the side. When the caster faces the target, which is the usual case, Fwd and fwd point the same way and `from` is unchanged. The screen shake at `from` moves with it, as it should.

In Do, the face call only happens when the target's flat distance from Center is at least MinAim. Otherwise the caster keeps its current facing. That facing is exactly the Fwd that Spikes will fall back to, so the pose and the line agree.

In the callback, if `d` is shorter than MinAim the enemy is thrown along `fwd`, the direction the line is running. I also thought about throwing it away from the spike point p instead. For an enemy at the start with the first point a little ahead, that would send it backwards into the caster, which reads badly. Along the line is what every other thrown enemy roughly gets.

In Update, the OnLine count now uses `AimAt(Combat.Pos(t), Fwd)` as well. This changes no decision. A non-forced cast has already been rejected if d is under 4, so AimAt returns what FlatTo did. A forced cast ignores the count. The change keeps the check from building a heading out of a near-zero offset, and it counts along the same direction Spikes will use. I extend the comment there to say that Forced can leave the target on the caster.

Some things stay as they are. The 4 to 17 range, the cooldowns, the spike timing, the pin and hurt values and the `hit` set are not touched. Impale builds its own geometry from the spike's `up` and already floors `spike.up.y` at Warn, so it has no such gap and needs no change.

Here are two examples. First, a forced cast on a target whose flat distance from Center is 0.2. Today `fwd` is FlatTo of a 0.2 offset, which points wherever that offset happens to lie, and Face turns toward the same point. With the new rule, 0.2 is under 0.5, so Face is skipped, `fwd` is Fwd, and the line starts 1.2 ahead of the caster and runs straight forward. Second, a normal cast on a target 6 away that the caster faces. Flat 6 is at least 0.5, so AimAt returns FlatTo exactly as now, and `from` is the same point because fwd equals Fwd. An enemy standing within 0.5 of that start point is now thrown along the line instead of in no direction. An enemy 0.6 from it is thrown as before.

A test should pin down these cases. A forced cast with the target on the caster should spike along the facing, with no change of facing. A target behind a caster that faces away should get a line starting 1.2 (scaled) toward the target. An enemy placed on `from` should be thrown along `fwd`. A target at the usual 6 should give the same start point and heading as now. The boundary matters too: a flat distance of exactly 0.5 still aims at the target, because the fallback applies only below MinAim.

@@ -26,6 +26,11 @@
         const float Length = 18f;
         const float Warn = 0.30f;
         /// <summary>
+        /// The least flat distance between the caster's centre and a point that still gives a
+        /// heading to aim or throw by; anything closer falls back to a direction that is known.
+        /// </summary>
+        const float MinAim = 0.5f;
+        /// <summary>
         /// An instance field, because CastAt and Do's fallback must both see it.
         /// </summary>
         bool cast;
@@ -40,8 +45,10 @@
             float d = Combat.Flat(Combat.Pos(t) - Center);
             // Flat range is 4 to 17, one short of the spike line's length.
             if ((d < 4f || d > Length - 1f) && !Forced) return;
-            // a lone, small target on the line isn't worth it; a crowd or a big target is
-            if (OnLine(Center, FlatTo(Combat.Pos(t)), Length, 1.6f).Count < 2 && t.data.maxHealth < 1500f && !Forced) return;
+            // a lone, small target on the line isn't worth it; a crowd or a big target is. Forced
+            // skips the range check, so t may stand on the caster; the line is then counted along
+            // the caster's facing, as Spikes will aim it.
+            if (OnLine(Center, AimAt(Combat.Pos(t), Fwd), Length, 1.6f).Count < 2 && t.data.maxHealth < 1500f && !Forced) return;
             if (!TryLock()) return;
             Forced = false;
             cooldownLeft = UnityEngine.Random.Range(10f, 14f);
@@ -51,7 +58,9 @@
         IEnumerator Do(Unit t)
         {
             Begin();
-            Face(Combat.Pos(t));
+            // A target standing on the caster gives Face no direction to turn to; keep the current
+            // facing, which is also the heading Spikes falls back to.
+            if (Combat.Flat(Combat.Pos(t) - Center) >= MinAim) Face(Combat.Pos(t));
             look.Emote("glare", 2f);
             yield return Sheathe();
             if (SL) SL.BleedUntil = Time.time + 5f;
@@ -101,6 +110,18 @@
             }) != null;
         }
 
+        /// The flat heading from the caster toward p, or fallback when p lies within MinAim of the
+        /// caster's centre on the ground, where the heading turns with every small step the target
+        /// takes or has no direction at all.
+        Vector3 AimAt(Vector3 p, Vector3 fallback)
+        {
+            if (Combat.Flat(p - Center) < MinAim) return fallback;
+            Vector3 h = FlatTo(p);
+            // An empty heading fails this test, and so does one that is not a number, since any
+            // comparison with NaN is false.
+            return h.sqrMagnitude > 0.01f ? h : fallback;
+        }
+
         IEnumerator CastAt(float s, Unit t)
         {
             if (s > 0f) yield return Wait(s);
@@ -110,8 +131,12 @@
         void Spikes(Unit t)
         {
             if (!A) return;
-            Vector3 from = A.transform.position + Fwd * (1.2f * A.Scale);
-            Vector3 fwd = Combat.Alive(t) ? FlatTo(Combat.Pos(t)) : Fwd;
+            // Aim at the target while it is alive and stands far enough off the caster to give a
+            // heading, else along the caster's facing. The line starts 1.2 (scaled) ahead of the
+            // caster along that heading, so it never begins off to the side of its own direction
+            // when the caster has turned away from the target during the clip.
+            Vector3 fwd = Combat.Alive(t) ? AimAt(Combat.Pos(t), Fwd) : Fwd;
+            Vector3 from = A.transform.position + fwd * (1.2f * A.Scale);
             // Shared across all callbacks, so an enemy near two spikes is struck only once.
             HashSet<Unit> hit = new HashSet<Unit>();
             ScreenFx.Shake(from, 8f);
@@ -137,7 +162,10 @@
                     bool near = (Combat.Pos(e) - p).sqrMagnitude < 1.8f * 1.8f
                         || (spike && e.data && e.data.mainRig && NRImpaled.ToSpike(spike.position, spike.up, len, e.data.mainRig.position) < 0.8f);
                     if (!near || !hit.Add(e)) continue;
+                    // Thrown away from the line's start; an enemy standing on that start gives no
+                    // direction, so it is thrown along the line instead.
                     Vector3 d = Combat.Pos(e) - from; d.y = 0f;
+                    if (d.sqrMagnitude < MinAim * MinAim) d = fwd;
                     if (spike && pinned < 2 && Impale(e, spike, len))
                     {
                         pinned++;
